The network helper class only turns one number into another number with its bytes swapped. A 5250 or telnet stream, however, is built and parsed as a byte buffer, so every caller has to split or join the bytes itself and has to keep a swapped number around in between. We want the class to place 16-bit and 32-bit signed values straight into a buffer at a given offset in network order, and to take them out again. A position that does not fit must fail with the library's own exception and leave the buffer untouched. Existing conversions must behave as they do now.

The class describes itself as a set of helpers for converting between host and network format, but what it converts is a number into another number. On a little-endian machine the int 1200 becomes -1341915136, which means nothing as a number. It is only useful once its four bytes are laid down in memory as 00 00 04 B0. That last step, and the matching first step when reading, is left to whoever calls the class.

The callers show that this matters. TelnetClient holds swapped values such as the one for 1200 in plain int locals, and Telnet5250MessageBuilder casts the result of NetworkToHostOrder to uint for a batch length. Those values are presumably copied to or from a byte array close by, though that still has to be checked. A swapped int looks exactly like an unswapped one to the compiler, so the shorter its life the better. If the helper goes straight from value to buffer, the swapped form never leaves it.

I therefore add four methods, WriteShort, WriteInteger, ReadShort and ReadInteger, each beside the conversion it builds on. The writers take a buffer, an offset and a host-order value. The readers take a buffer and an offset and return a host-order value. The words short and integer match the wording already used in the comments, and the parameters carry the same s and i prefixes as the existing ones.

I considered one overloaded write method for both widths, in line with how HostToNetworkOrder is overloaded, but that is a trap here. A literal such as 15 binds to the int overload, so a caller who means a two-byte field would write four bytes and overwrite the next field without any warning. With the width in the method name, WriteShort(buffer, 0, 15) compiles, because the constant fits a short, and it writes two bytes. I also leave out unsigned overloads of the existing conversions: a ushort argument that binds to the int version today would start binding to a new one and give a different result.

For the bytes themselves I could shift and mask by hand, but IPAddress already does the swap and BitConverter handles the raw layout. Both follow the byte order of the machine, so the pair comes out right on either kind of host. For WriteShort with 15 on a little-endian machine, the swapped short is 3840, GetBytes gives 00 0F, and that is what lands in the buffer. On a big-endian machine nothing is swapped and the bytes are again 00 0F.

Unlike a plain swap, a buffer access can really fail, so the failure deserves some thought. The existing methods turn exceptions into NewlookRuntimeException, and callers of the new ones should have to handle only that type too. Rather than repeat a try block four times, I put one private CheckRange in front of each access. It names the size and the offset in its message, which helps more than a general framework text when a stream is cut short.

The comparison in CheckRange is written as offset greater than length minus size, so a very large offset cannot overflow an addition and slip through. With a buffer of 8 bytes, WriteInteger at offset 4 is accepted, since 4 is not greater than 4, and it fills the buffer to the end. At offset 5 it throws before any byte is copied, so no half-written field is left behind. A negative offset, a missing buffer and a buffer shorter than the value all end in the same exception.

The readers return signed values, because that is what the existing conversions deal in. The bytes FF FF read as a short give -1, not 65535, and a caller that wants an unsigned length has to mask the result. I say so in the comment on ReadShort, since two-byte lengths are where this is most likely to matter. The existing conversions keep their signatures and bodies, and none of the new names collides with theirs, so current calls resolve as before. Moving callers over to the new methods can follow separately.

A test should compare against literal bytes and not only do a round trip, because a round trip also passes when both directions forget the swap. Writing 1200 as an integer at offset 2 should give 00 00 04 B0 there and leave the bytes on both sides alone, and reading at the same offset should return 1200. Further cases worth pinning down are -1 in both widths, the last offset that fits, the first one that does not together with an unchanged buffer, and a negative offset.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class NetworkHelper
     {
+        /// <summary>
+        /// Throws if a value of the given size does not lie completely inside the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] abBuffer, int iOffset, int iSize)
+        {
+            if (abBuffer == null || iOffset < 0 || iOffset > abBuffer.Length - iSize)
+            {
+                throw new NewlookRuntimeException("A value of " + iSize + " bytes at offset " + iOffset + " lies outside the buffer.");
+            }
+        }
+
         /// <summary>
         /// Converts short from host to network byte order.
         /// </summary>
@@ -24,6 +35,18 @@
             {
                 throw new NewlookRuntimeException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes short into a buffer as two bytes in network byte order.
+        /// </summary>
+        /// <param name="abBuffer">The buffer to write to.</param>
+        /// <param name="iOffset">The position of the first byte.</param>
+        /// <param name="sValue">The value to write, in host byte order.</param>
+        public static void WriteShort(byte[] abBuffer, int iOffset, short sValue)
+        {
+            CheckRange(abBuffer, iOffset, sizeof(short));
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sValue)).CopyTo(abBuffer, iOffset);
         }
 
         /// <summary>
@@ -44,6 +67,18 @@
         }
 
         /// <summary>
+        /// Writes integer into a buffer as four bytes in network byte order.
+        /// </summary>
+        /// <param name="abBuffer">The buffer to write to.</param>
+        /// <param name="iOffset">The position of the first byte.</param>
+        /// <param name="iValue">The value to write, in host byte order.</param>
+        public static void WriteInteger(byte[] abBuffer, int iOffset, int iValue)
+        {
+            CheckRange(abBuffer, iOffset, sizeof(int));
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(iValue)).CopyTo(abBuffer, iOffset);
+        }
+
+        /// <summary>
         /// Converts short from network to host byte order.
         /// </summary>
         /// <param name="sValue">The value to convert.</param>
@@ -58,6 +93,18 @@
             {
                 throw new NewlookRuntimeException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads short from two bytes in network byte order. The result is signed; mask it for unsigned fields.
+        /// </summary>
+        /// <param name="abBuffer">The buffer to read from.</param>
+        /// <param name="iOffset">The position of the first byte.</param>
+        /// <returns>The value in host byte order.</returns>
+        public static short ReadShort(byte[] abBuffer, int iOffset)
+        {
+            CheckRange(abBuffer, iOffset, sizeof(short));
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(abBuffer, iOffset));
         }
 
         /// <summary>
@@ -76,5 +123,17 @@
                 throw new NewlookRuntimeException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads integer from four bytes in network byte order.
+        /// </summary>
+        /// <param name="abBuffer">The buffer to read from.</param>
+        /// <param name="iOffset">The position of the first byte.</param>
+        /// <returns>The value in host byte order.</returns>
+        public static int ReadInteger(byte[] abBuffer, int iOffset)
+        {
+            CheckRange(abBuffer, iOffset, sizeof(int));
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(abBuffer, iOffset));
+        }
     }
 }
